The tests that expect Database to succeed call OpenDB, ExeSQL and CloseDB bare. If one of those calls fails, Database shows a modal message box that nothing closes, so the run hangs instead of reporting a failure. No test checks that a working call stays silent. The success path is also thinly covered. Nobody checks column names or the middle row, what an empty table gives, whether one open connection serves several queries, or whether non-ASCII text survives the round trip. Successful calls should fail fast if a box appears, and these cases should be pinned down.

The failure test already handles message boxes properly. Each call that should fail runs under MessageOf. MessageOf starts a WinForms Timer whose Tick reads msgbox_text from the first open form, stops the timer and closes the box. The call can then return, and the text gets compared. The success test does not get that protection. QueryGivesTheRowsInOrder calls db.OpenDB() and db.ExeSQL(...) directly, and the second half of FailuresShowTheirMessageAndGiveNoTables calls db.OpenDB() and db.CloseDB() directly around the bad query. If any of those calls shows a box, for example because the open fails, the box is modal and nobody closes it. The test blocks forever and never reports anything.

Take the current first test with a file that cannot be opened. OpenDB pops "数据库打开失败！" and the thread sits in the box's modal loop with no timer running. Nothing ever reaches the assertions. With every expected-success call wrapped, the same situation plays out differently. MessageOf's timer fires after about 100 ms, reads "数据库打开失败！", and closes the box. MessageOf returns that string, and an Assert.Null on it fails the test with the message in the output.

MessageOf already has the right shape for this. Its comment says that if no box appears, text stays null. That holds because the timer can only tick while messages are pumped, and a call that shows no box pumps nothing. So a small helper that asserts MessageOf returns null is all I need to make a success-path call both non-blocking and checked. I am calling it Quietly. I am also adding Query on top of it, which opens a fresh Database on the temp file, runs one statement, closes, and returns the DataSet, each step under Quietly. Most success cases are one query on a fresh object, so Query keeps them short.

I considered a different fix: keep the bare calls and add a timeout attribute on the tests. xUnit's timeout handling does not close a WinForms modal box, and a timed-out thread stuck in a message loop is worse than a clear assertion. The timer approach already works in this file, so reusing it keeps one mechanism for every box.

I also wrap the calls in CloseDB. I do not know whether CloseDB can show a box; it probably does not. Wrapping it costs nothing and keeps the rule simple: every Database call in the file goes through either MessageOf with an expected text or Quietly.

With that in place, the success path gets more coverage. QueryGivesTheRowsInOrder checks rows 0 and 2 but skips the middle one. I am adding an assertion that rows[1].ItemArray equals { 2L, "scanner" }. The test also never looks at the columns, so it now checks that column 0 is named "id" and column 1 is named "name". Those names come from the select list, so they follow from the query itself. The comment about Int64 and copier's id stays as it is, because it is still true.

For an empty table, MakeDevices() with no names creates dev and inserts nothing, since names is a params array and the loop simply does not run. I am adjusting its doc comment to say so. Querying "select id, name from dev" should then succeed, unlike the failure cases. It should give one table with two columns and no rows. That is probably what ExeSQL's fill produces, since a data adapter fill creates the table from the result's schema even when no rows come back. This test pins down the difference between "nothing matched" and "the query failed", which the failure test can only express as "no tables".

For several queries on one open connection, both existing tests open the database, query once and close. Production code probably keeps one Database open and issues several statements. The new test opens once, runs "select count(*) from dev" and "select name from dev where id = 3", then closes, all quietly. With printer, scanner and copier inserted, count(*) comes back as 3L, because SQLite integers arrive as Int64, and the second query gives "copier". Each ExeSQL presumably returns its own DataSet, so I keep both results in separate variables and check them after CloseDB.

For non-ASCII text, the program's own messages are Chinese, so device names in Chinese are a realistic input. The new test inserts "打印机" and "扫描仪", reads them back in id order through Query, and expects the same strings. That guards against any encoding slip between the SQLite file and the DataSet.

In the failure test, only the second half changes. The open and close around the bad query on the real file now go through Quietly. The check that "select * from nothing" shows "数据库查询失败！" and gives no tables stays exactly as it is. The first half already runs everything under MessageOf and is left alone. No assertion is dropped or loosened anywhere.

I am updating the header comment, which lists what the file tests and says MessageOf closes each box. It now names the new cases and explains that success calls go through Quietly and fail on any box. The MessageOf summary gains "or null when the call shows no box", which is what Quietly relies on. Everything else in the file keeps its names, so nothing outside depends on a change. No new import is needed: Action, DataSet, DataTable and xUnit's Assert are all already in scope.

@@ -1,8 +1,10 @@
 /*
- * Tests Database against a throwaway SQLite file: a query returns its rows in order, and a failed
- * open or query shows a message box and yields a DataSet with no tables. xUnit builds a new
- * instance per test, so each test gets its own random temp path, which Dispose deletes. MessageOf
- * closes each box so no test blocks.
+ * Tests Database against a throwaway SQLite file: a query returns its rows and columns in order,
+ * an empty table gives a table with no rows, one open serves several queries, text keeps its
+ * characters, and a failed open or query shows a message box and yields a DataSet with no tables.
+ * xUnit builds a new instance per test, so each test gets its own random temp path, which Dispose
+ * deletes. Every Database call runs under MessageOf, which closes each box so no test blocks; calls
+ * that should succeed go through Quietly, which fails the test if a box appears.
  */
 using System;
 using System.Data;
@@ -25,8 +27,8 @@
 
         /// <summary>
         /// Creates the file with a dev table whose integer primary key numbers the given names 1,
-        /// 2, 3 in insert order; the using block closes the connection before Database opens the
-        /// file.
+        /// 2, 3 in insert order, or leaves it empty when no names are given; the using block
+        /// closes the connection before Database opens the file.
         /// </summary>
         private void MakeDevices(params string[] names)
         {
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Runs the call, closes the message box it shows with a WinForms Timer and returns its text.
+        /// Runs the call, closes the message box it shows with a WinForms Timer and returns its text,
+        /// or null when the call shows no box.
         /// </summary>
         private static string MessageOf(Action call)
         {
@@ -70,20 +73,72 @@
             return text;
         }
 
+        /// <summary>
+        /// Runs a call that should succeed and fails the test if it shows a message box, instead of
+        /// leaving the box open for nobody to close.
+        /// </summary>
+        private static void Quietly(Action call)
+        {
+            Assert.Null(MessageOf(call));
+        }
+
+        /// <summary>
+        /// Opens a fresh Database on the file, runs one query and closes it, all quietly.
+        /// </summary>
+        private DataSet Query(string sql)
+        {
+            DataSet ds = null;
+            Database db = new Database(file);
+            Quietly(() => db.OpenDB());
+            Quietly(() => ds = db.ExeSQL(sql));
+            Quietly(() => db.CloseDB());
+            return ds;
+        }
+
         [Fact]
         public void QueryGivesTheRowsInOrder()
         {
             MakeDevices("printer", "scanner", "copier");
-            Database db = new Database(file);
-            db.OpenDB();
-            DataSet ds = db.ExeSQL("select id, name from dev order by id");
-            db.CloseDB();
-            DataRowCollection rows = ds.Tables[0].Rows;
+            DataSet ds = Query("select id, name from dev order by id");
+            Assert.Single(ds.Tables);
+            DataTable table = ds.Tables[0];
+            Assert.Equal("id", table.Columns[0].ColumnName);
+            Assert.Equal("name", table.Columns[1].ColumnName);
+            DataRowCollection rows = table.Rows;
             Assert.Equal(3, rows.Count);
             // SQLite gives integer columns as Int64, hence 1L; copier is the third insert, so it
             // gets id 3.
             Assert.Equal(new object[] { 1L, "printer" }, rows[0].ItemArray);
+            Assert.Equal(new object[] { 2L, "scanner" }, rows[1].ItemArray);
             Assert.Equal(new object[] { 3L, "copier" }, rows[2].ItemArray);
+        }
+
+        [Fact]
+        public void EmptyTableGivesItsColumnsAndNoRows()
+        {
+            MakeDevices();
+            DataSet ds = Query("select id, name from dev");
+            // A query that matches nothing still succeeds, so unlike a failure it gives one table;
+            // only its rows are missing.
+            Assert.Single(ds.Tables);
+            Assert.Equal(2, ds.Tables[0].Columns.Count);
+            Assert.Empty(ds.Tables[0].Rows);
+        }
+
+        [Fact]
+        public void OneOpenServesSeveralQueries()
+        {
+            MakeDevices("printer", "scanner", "copier");
+            DataSet count = null;
+            DataSet last = null;
+            Database db = new Database(file);
+            Quietly(() => db.OpenDB());
+            Quietly(() => count = db.ExeSQL("select count(*) from dev"));
+            Quietly(() => last = db.ExeSQL("select name from dev where id = 3"));
+            Quietly(() => db.CloseDB());
+            // count(*) is an integer too, so it comes back as Int64.
+            Assert.Equal(3L, count.Tables[0].Rows[0][0]);
+            Assert.Equal("copier", last.Tables[0].Rows[0][0]);
         }
 
         [Fact]
@@ -99,10 +154,20 @@
 
             MakeDevices("printer");
             Database db = new Database(file);
-            db.OpenDB();
+            Quietly(() => db.OpenDB());
             Assert.Equal("数据库查询失败！", MessageOf(() => ds = db.ExeSQL("select * from nothing")));
-            db.CloseDB();
+            Quietly(() => db.CloseDB());
             Assert.Empty(ds.Tables);
+        }
+
+        [Fact]
+        public void TextKeepsItsCharacters()
+        {
+            MakeDevices("打印机", "扫描仪");
+            DataRowCollection rows = Query("select name from dev order by id").Tables[0].Rows;
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("打印机", rows[0][0]);
+            Assert.Equal("扫描仪", rows[1][0]);
         }
     }
 }
